A tooltip frame that is placed without a template position slides further down each time the tooltip is shown, because every placement starts from where the last one left it. Such a frame should land in the same spot for the same content, however often the tooltip is shown.

AppendFrame takes an optional template position. When one is given, the frame's new y is that fixed position minus totalFrameHeight, so repeating the call is harmless. When tplPos is null, the base is frame.transform.localPosition, which the same method overwrites on the next line. A frame that lives on in the window therefore carries its old offset into the next showing. ShowToolTip returns the pooled frames before filling the main tooltip, but nothing beside that call puts back a frame that was moved from its own place.

Take a frame standing at y = -100 with totalFrameHeight at 180 when it is appended. The first showing puts it at -280, which is right. With the same content, the second showing starts from -280 and gives -460, and the third gives -640. Once the starting place is restored before each filling, every showing computes -100 - 180 = -280. If another item brings the total to 140, the frame goes to -240, whatever was shown before it.

I want to remember where such a frame stood before its first move and put it back at the start of ShowToolTip, next to the pool's ReturnAll. The alternative is to keep the first position for good and always use it as the base inside AppendFrame. That would ignore a caller that deliberately positions a frame before appending it. Restoring once per showing keeps "where it stands" literally true at the time of the call. It has to happen before the main tooltip is filled and only once, since the compared tooltip is filled in the same showing.

Only the null case needs remembering. The equip and sprite equip tooltips pass the pool's TplPos, so their placement stays as it is. The window can probably be unloaded between showings, so a remembered transform that has been destroyed must be skipped. A test should append a frame with a null template over two showings and expect equal positions, then repeat with a different total height. It should also check that a frame given a template position still lands relative to that position.

@@ -28,6 +28,7 @@
 			this.m_CompareUID = compareItem == null ? 0UL : compareItem.uid;
 			base.SetVisible(true, true);
 			base.uiBehaviour.m_AttrFramePool.ReturnAll(false);
+			this._RestoreFramePos();
 			this.SetupToolTip(base.uiBehaviour.m_MainToolTip, mainItem, compareItem, true);
 			base.uiBehaviour.m_CompareToolTip.SetActive(compareItem != null);
 			if (compareItem != null)
@@ -244,10 +245,30 @@
 			(line.Find("Value").GetComponent("XUILabel") as IXUILabel).SetText(value);
 		}
 
+		// Where the frames appended without a template stood before they were moved.
+		private Dictionary<Transform, Vector3> m_FrameStartPos = new Dictionary<Transform, Vector3>();
+
+		// Puts those frames back where they stood; one destroyed with its window is skipped.
+		private void _RestoreFramePos()
+		{
+			foreach (KeyValuePair<Transform, Vector3> pair in this.m_FrameStartPos)
+			{
+				if (pair.Key != null)
+				{
+					pair.Key.localPosition = pair.Value;
+				}
+			}
+			this.m_FrameStartPos.Clear();
+		}
+
 		// Places a frame below those set up so far (at the template's place when one is given, else
 		// where it stands) and counts its height.
 		protected void AppendFrame(GameObject frame, int height, Vector3? tplPos)
 		{
+			if (tplPos == null && !this.m_FrameStartPos.ContainsKey(frame.transform))
+			{
+				this.m_FrameStartPos.Add(frame.transform, frame.transform.localPosition);
+			}
 			Vector3 pos = tplPos ?? frame.transform.localPosition;
 			frame.transform.localPosition = new Vector3(pos.x, pos.y - (float)this.totalFrameHeight, pos.z);
 			this.totalFrameHeight += height;
